Curved entities are always captured with a fixed tolerance of 0.5 drawing units, which is very coarse in a drawing measured in metres and needlessly fine in large millimetre models. Let the code that sets up a capture choose the tolerance, rejecting unusable values and keeping 0.5 when none is given.

When a drawable tessellates a curve, it asks the world-draw object how far a chord may stray from the true curve. `Deviation` answers 0.5 for every deviation type and every point, and the constructor takes only a geometry and a traits object, so nobody can influence that answer. The figure is an absolute distance in drawing units, which means its real size depends on the units the drawing uses.

Take a cylinder of radius 2 in a drawing measured in metres. A chord that may stray by 0.5 can span about 83 degrees, so a drawable that honours the tolerance literally needs only five sides for the full circle. The same cylinder drawn in millimetres has radius 2000, and 0.5 then asks for about 141 sides. With the tolerance set to 0.01, the metre drawing gets about 32 sides, which is a recognisable cylinder. The actual counts probably vary with how each entity tessellates, but the direction holds.

I want the value supplied at construction, as an optional last argument defaulting to 0.5. The extractor builds this object with two arguments, and that call keeps compiling and still gets 0.5. A settable property would let the tolerance change halfway through a drawing pass, whereas everything else the constructor sets is decided once. Deriving the tolerance from the drawing's units would be more automatic, but this class is handed no database, and it would alter existing output without anyone asking. I also leave the isoline count at 10, since it is a separate setting.

Zero, negative, NaN and infinite tolerances make no sense as a chord distance, so the constructor throws `ArgumentOutOfRangeException` for them instead of passing them on to the drawables. The comments that call the values fixed and name 0.5 as the only answer have to follow. A test should pin down that two arguments give 0.5, that passing 0.01 makes `Deviation` return 0.01 whatever the type or point, and that each of the four unusable kinds of value throws.

@@ -22,12 +22,22 @@
 {
     class CustomWorldDraw : WorldDraw
     {
-        /// <summary>
-        /// All values are fixed here and exposed through get-only properties. IsDragging and
-        /// RegenAbort are never assigned, so they stay false.
-        /// </summary>
-        public CustomWorldDraw(WorldGeometry customGeometry, SubEntityTraits entityTraits)
-        {
+        private readonly double _deviation;
+
+        /// <summary>
+        /// All values are fixed here and cannot change afterwards. IsDragging and RegenAbort are
+        /// never assigned, so they stay false. The deviation is the tessellation tolerance in
+        /// drawing units; smaller values ask drawables for finer curves.
+        /// </summary>
+        public CustomWorldDraw(WorldGeometry customGeometry, SubEntityTraits entityTraits, double deviation = 0.5)
+        {
+            if (deviation <= 0 || double.IsNaN(deviation) || double.IsInfinity(deviation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviation), deviation,
+                    "Deviation must be a positive, finite number.");
+            }
+
+            _deviation = deviation;
             Geometry = customGeometry;
             Context = new CustomContext();
             SubEntityTraits = entityTraits;
@@ -36,11 +46,11 @@
         }
 
         /// <summary>
-        /// Returns the same 0.5 tolerance for every deviation type and every point.
+        /// Returns the tolerance given at construction for every deviation type and every point.
         /// </summary>
         public override double Deviation(DeviationType deviationType, Point3d pointOnCurve)
         {
-            return 0.5;
+            return _deviation;
         }
 
         public override int NumberOfIsolines { get; }
